A balance item can be derived by replacing one contribution at a time, but there is no way to add two of them together. Anyone who wants the balance of several buckets as a whole must sum three values by hand and keep their order straight. Let an item be added to another ratio metric, giving a new item whose ratio reflects the summed contributions. Existing behaviour stays the same.

The class holds three contributions and a ratio fixed at construction. Today the ways to get an item are Create, the staged builder, From and the With methods, and each With method replaces a single value. WithCurrentContribution, for instance, passes on the two other stored contributions and swaps in the new one. Nothing here combines two items, so a total over several buckets has to be put together outside the class.

Doing that outside is easy to get wrong. All three values are plain doubles, so swapping desired and current compiles without complaint. The other tempting shortcut, adding or averaging the ratios, gives a wrong answer. Take one item with contributions 10, 2 and 4 and another with 30, 9 and 6. The base ratio is probably numerator over denominator, which makes them 0.5 and 1.5, with an average of 1.0. The summed contributions are 40, 11 and 10, and their ratio would be 1.1. Under the present lines a caller reaches that through three With calls, which build two intermediate items with mixed contributions and a ratio computed for each. With the new method one call yields 40, 11 and 10 directly.

I take the other operand as a RatioMetric and not only as a BalanceItem, because From already reads Value, Numerator and Denominator from any such metric, and the same pairing applies here. The sums go through Create, so the result's ratio is worked out at construction like every other item's, and the other metric's own Ratio is never consulted. I prefer this to accumulating in the builder, which hands out its steps in a fixed order and is meant to receive each value once. The weight provider multiplies by an item's Ratio, so a combined item can serve there exactly as a single one does.

I leave out the return-this shortcut that the With methods have. Adding zeros looks like a no-op, but -0.0 plus 0.0 is 0.0, and since the doubles are compared by their bits, such a result is not equal to the starting item. Always building a new item keeps the rule simple. NaN in either operand carries into the matching sum, and infinities of opposite sign also give NaN; I let ordinary double arithmetic decide and add no special case. Grouping can change the last bits of a long sum, so callers should not expect bit-identical totals from different orders.

The header comment counts four routes to an instance, so it has to mention the fifth. A test should pin down the 40, 11 and 10 example, check that its ratio equals that of an item created from those three numbers, and confirm that both operands keep their values. A second case should add a metric that is not a BalanceItem and reports a deliberately odd Ratio, to show that only its three contributions count.

@@ -1,11 +1,12 @@
 /*
  * Holds three contribution values as an immutable RatioMetric, together with a ratio that is
- * worked out once at construction and then served by the Ratio override. Instances come from four
+ * worked out once at construction and then served by the Ratio override. Instances come from five
  * routes: Create calls the constructor directly; the staged builder asks for the values in a fixed
- * order; From copies another RatioMetric's Value, Numerator and Denominator; and the With methods
- * derive a changed copy. A With method returns this when the new value has the same bits and
- * otherwise builds a fresh item, so the cached ratio is recomputed for every change. Equality,
- * hashing and toString cover all four values, and the doubles are compared by their bit patterns.
+ * order; From copies another RatioMetric's Value, Numerator and Denominator; the With methods
+ * derive a changed copy; and Plus adds another metric's three values to this item's through
+ * Create. A With method returns this when the new value has the same bits and otherwise builds a
+ * fresh item, so the cached ratio is recomputed for every change. Equality, hashing and toString
+ * cover all four values, and the doubles are compared by their bit patterns.
  */
 namespace com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration
 {
@@ -169,6 +170,21 @@
         }
 
         /// <summary>
+        /// Adds the other metric's Value, Numerator and Denominator to this item's contributions,
+        /// in the same pairing that From uses. The result's ratio is computed from the summed
+        /// values at construction; the other metric's own Ratio is not read. Neither operand
+        /// changes, and a new item is returned even when every added value is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BalanceItem Plus(RatioMetric other)
+        {
+            double absoluteDesired = this.absoluteDesiredBucketContribution + other.Value();
+            double desired = this.desiredBucketContribution + other.Numerator();
+            double current = this.currentBucketContribution + other.Denominator();
+            return Create(absoluteDesired, desired, current);
+        }
+
+        /// <summary>
         /// The reference check short-circuits the common case. Otherwise only another BalanceItem
         /// can be equal, so a different RatioMetric holding identical numbers is never equal to
         /// this one.
